The floor scene's moves give nothing back. Salto, Vrille, Rondade and Envol steer the gymnast through a jump and then return, so a caller cannot tell whether it came down, stayed upright or turned as far as intended. The rotation count also stops as soon as the tuck is released. Only the on-screen score says anything afterwards.

Each jump should report how far the body turned from take-off to landing, how high it went, whether it landed in time and whether it landed on its feet. It should also be possible to run a short written routine of several moves in a row.

Today Envol sends the take-off event to the object tagged gym and waits until it rises above 0.05. It then adds up the angle between successive up vectors in a local float called tourne. It holds vri for the twist time, and holds grou until tourne reaches tours or the gymnast is back at or below 0.05. It releases grou, waits for the landing and returns void. Salto, Vrille and Rondade are thin wrappers that call Elan and then Envol, and they return void too. Everything Envol measures is therefore thrown away when it returns.

Two things follow. A caller that wants to know how a jump went has only indirect signs: the judges' texts, or the gymnast's position read back through its own lookup. And the count in tourne is itself incomplete. It is only advanced inside tour, which runs during the twist loop and the tuck wait. Once grou is released, the final Jeu.Attendre(pose, 3) lets the body keep rotating without counting any of it. Suppose a front salto's tuck ends when tourne first reaches 362 and the body turns another 20 degrees on the way down. The true rotation from take-off to landing is 382, but nothing could ever report more than 362, and even that figure is lost on return.

I want a small record of one jump, nested in Sol as Saut. It holds the move's name, the target rotation vise, the degrees turned, the highest y reached, whether the gymnast was down at the end (pose) and whether it ended upright (debout). I am adding two helpers to it. Reussi says the jump counts: landed, upright, and turned at least vise minus a quarter turn. Decrire gives a one-line text for printing.

A class fits better than a tuple or out parameters. Envol's lambdas can write into a captured reference directly, so the mutable float tourne no longer has to live as a local captured by two closures. I name the description method Decrire rather than overriding ToString. It is a report for this scene, not an identity for the object, and the height is formatted with the invariant culture so the decimal point does not depend on the machine.

Inside Envol, the step that tour used to do becomes an Action called suivre. It adds the angle between the previous and current up vector to s.tourne, moves avant on, and raises s.hauteur to the current y if that is higher. tour becomes suivre followed by the same test as before: s.tourne >= tours || pose(). The twist loop and the tuck wait are therefore unchanged in when they stop. The only behavioural difference is the final wait. It becomes a lambda that calls suivre and then returns pose(), so the fall after the tuck is counted too. Measuring touches nothing in the simulation, so the time at which the gymnast is released and lands is the same as today.

After that wait, pose() is read once more into s.pose. If the three seconds ran out with the gymnast still in the air, pose is false. Whether Jeu.Attendre throws on timeout or simply returns still has to be checked; if it throws, that behaviour reaches callers exactly as today. debout compares the final up vector with a vertical built by the Vector3 constructor the file already uses. It is true under 45 degrees, a generous margin for a body that has just landed and may still be settling.

Envol keeps its three parameters and gains an optional fourth, nom, used as the move's name when given; otherwise the take-off event's name is used. Existing calls still compile: the tests call Envol with just an event and two numbers, and Salto, Vrille and Rondade are called as plain statements. Turning a void method into one that returns a value breaks no statement call. Salto passes "front salto" with 360, Vrille "twisting double front salto" with 720, and Rondade "round-off back flip" with 360. The calls to Elan and the Flip message before them stay as they are.

Two examples. Envol(depart, 0, 0), as a test calls it, has tours 0. Today tour is true on its first call, grou is pressed and released at once, and the gymnast is left to land. With the new lines the same happens, and the result has vise 0. Its tourne includes whatever rotation happened on the way down, so Reussi only asks that it landed upright. A Vrille(1.8f) whose body turns 700 degrees before touching down gives tourne 700, vise 720 and pose true. Reussi is true if it ended upright, since 700 is at least 630.

The second part is a routine runner, Enchainement. It takes a string such as "salto 1.78, rondade 0.85, vrille 1.8". It splits the string on commas and each element on spaces, dropping empty entries, so doubled spaces and a trailing comma are harmless and an empty string gives an empty array. The first word picks the move and the optional second word is the run length in seconds, parsed with the invariant culture so that "1.78" means the same everywhere. Without a number it uses 1.8, the run length most callers already pass. An unknown word throws ArgumentException naming it, rather than skipping silently, because a mistyped routine should not pass as a shorter one.

After each move it waits one second before the next. It returns the results in the order the moves were run.

I considered having Enchainement put the gymnast back between moves, the way the competition scene calls Sortir after its salto. But Sortir deliberately runs the gymnast off the mat and waits for the respawn, which is a scene-level choice. A routine should be able to chain moves on the mat the way a floor exercise does; a caller who wants a reset can still call Sortir between calls.

I also leave Jouer and Afficher alone. Their printed lines are probably what the scene's tests compare, and the new information is there for callers that ask for it, not a change to the scene's standard output.

A test should pin down several things. A front salto returns pose true, debout true and tourne at or beyond 360, and its hauteur is above 0.05. A twisting double returns vise 720. Envol with a zero target still returns a landed record. Enchainement("salto 1.8, vrille 1.8") returns two records in that order. Enchainement("") returns an empty array, and Enchainement("flic 1") throws ArgumentException. The new import of System.Globalization is the only one the change needs, since Action and Math already come from System.

@@ -1,11 +1,33 @@
 // Scene "sol", the floor challenge: the mat, the clock, the judges' scores and the requirement of
 // the chosen challenge; the gymnast is the character that spawn instantiates.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Sol
 {
+    // What one jump gave: the degrees the body turned from take-off to landing against the turn it
+    // aimed for, the highest point reached, whether it came down in time and whether upright.
+    public class Saut
+    {
+        public string mouvement;
+        public float vise, tourne, hauteur;
+        public bool pose, debout;
+
+        // Landed on its feet, having turned at least the aim less a quarter turn.
+        public bool Reussi()
+        {
+            return pose && debout && tourne >= vise - 90;
+        }
+
+        public string Decrire()
+        {
+            return mouvement + ": " + (int)tourne + " of " + (int)vise + " degrees, " + hauteur.ToString("0.00", CultureInfo.InvariantCulture)
+                + " m high, " + (!pose ? "still in the air" : debout ? "landed" : "fell");
+        }
+    }
+
     public static GameObject Personnage()
     {
         return Jeu.Gymnaste("gymnaste", typeof(ragdolfloor), g =>
@@ -76,26 +98,50 @@
     }
 
     // A front salto: the run lasts course seconds, a swipe up, the take-off, the tuck held for one turn.
-    public static void Salto(float course)
+    public static Saut Salto(float course)
     {
         Elan(course, 0, 100);
-        Envol("impultiona", 0, 360);
+        return Envol("impultiona", 0, 360, "front salto");
     }
 
     // A twisting double front salto: the twist held 1 s, then the tuck until the body has turned twice.
-    public static void Vrille(float course)
+    public static Saut Vrille(float course)
     {
         Elan(course, 0, 100);
-        Envol("impultiona", 1, 720);
+        return Envol("impultiona", 1, 720, "twisting double front salto");
     }
 
     // A round-off back flip: a swipe left, then the clip's events Flip (the half turn) and impultionflip.
-    public static void Rondade(float course)
+    public static Saut Rondade(float course)
     {
         Elan(course, -100, 0);
         GameObject.FindWithTag("gym").SendMessage("Flip");
         Jeu.Images(3);
-        Envol("impultionflip", 0, 360);
+        return Envol("impultionflip", 0, 360, "round-off back flip");
+    }
+
+    // A routine written as moves and run lengths, "salto 1.78, rondade 0.85, vrille 1.8" (1.8 s when
+    // the length is left out): each move in turn, a second's pause after each landing; gives what
+    // each jump gave, in order.
+    public static Saut[] Enchainement(string routine)
+    {
+        string[] elements = routine.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        Saut[] sauts = new Saut[elements.Length];
+        for (int i = 0; i < elements.Length; i++)
+        {
+            string[] mots = elements[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (mots.Length == 0) throw new ArgumentException("empty move in routine " + routine);
+            float course = mots.Length > 1 ? float.Parse(mots[1], CultureInfo.InvariantCulture) : 1.8f;
+            switch (mots[0])
+            {
+                case "salto": sauts[i] = Salto(course); break;
+                case "vrille": sauts[i] = Vrille(course); break;
+                case "rondade": sauts[i] = Rondade(course); break;
+                default: throw new ArgumentException("unknown move " + mots[0]);
+            }
+            Jeu.Secondes(1);
+        }
+        return sauts;
     }
 
     // The run, held course seconds (on a phone a touch is also mouse button 0), and the swipe that
@@ -115,22 +161,32 @@
 
     // The take-off event, the twist held vrille seconds, then the tuck until the body has turned by
     // tours degrees in all, and the landing. The buttons call grou and vri on the gymnast's script.
-    public static void Envol(string evenement, float vrille, float tours)
+    // Gives the jump, named nom (or the event), with the turn counted until the landing itself.
+    public static Saut Envol(string evenement, float vrille, float tours, string nom = null)
     {
         GameObject g = GameObject.FindWithTag("gym");
+        Saut s = new Saut { mouvement = nom ?? evenement, vise = tours };
         g.SendMessage(evenement);
         Jeu.Attendre(() => g.transform.position.y > 0.05f, 1);
-        float tourne = 0;
         Vector3 avant = g.transform.up;
         Func<bool> pose = () => g.transform.position.y <= 0.05f;
-        Func<bool> tour = () => { tourne += Vector3.Angle(avant, g.transform.up); avant = g.transform.up; return tourne >= tours || pose(); };
+        Action suivre = () =>
+        {
+            s.tourne += Vector3.Angle(avant, g.transform.up);
+            avant = g.transform.up;
+            s.hauteur = Math.Max(s.hauteur, g.transform.position.y);
+        };
+        Func<bool> tour = () => { suivre(); return s.tourne >= tours || pose(); };
         g.SendMessage("vri", true);
         for (float t = 0; t < vrille && !pose(); t += Host.step) { Jeu.Images(1); tour(); }
         g.SendMessage("vri", false);
         g.SendMessage("grou", true);
         Jeu.Attendre(tour, 3);
         g.SendMessage("grou", false);
-        Jeu.Attendre(pose, 3);
+        Jeu.Attendre(() => { suivre(); return pose(); }, 3);
+        s.pose = pose();
+        s.debout = Vector3.Angle(g.transform.up, new Vector3(0, 1, 0)) < 45;
+        return s;
     }
 
     // Runs off the mat onto the ground, then waits for the gymnast to be put back.
